Reading the current values of an unstructured grid coverage is needlessly expensive when the component is not stored as doubles. For float and int components, every element is boxed, type-tested and converted through an interface call, and the result array grows as it fills, although the element type and count are known beforehand. On large grids this cost is paid on every read. Make reading float and int components markedly cheaper, while the returned numbers, their order and the handling of all other value types stay exactly as they are.

GetCurrentValues fetches one component's values, filtered by time when the coverage is time dependent, and hands back a fresh double array. The fetch itself belongs to the component. What this method adds is the conversion at the end, and that conversion touches every element. The cell, edge, flow link and vertex coverage layers each call it for component 0, and the vector layer base calls it for components 0 and 1, most likely while drawing, so its per-element cost is the one worth attacking.

The conversion has two branches. When the component's ValueType is double, it runs Cast<double>().ToArray(). That is already good: Cast returns the source itself when the source is an IEnumerable<double>, and ToArray on an ICollection<double> sizes the result once and copies. I see no reason to touch that branch.

Everything else goes through OfType<IConvertible>().Select(Convert.ToDouble).ToArray(). OfType walks the non-generic enumerator, so each float or int arrives as a boxed object. It is then tested for IConvertible, passed through a delegate to Convert.ToDouble, and converted by an interface call. Because the Select result carries no count here, ToArray also grows its buffer repeatedly and trims it at the end. For a value type whose widening to double is a single instruction, nearly all of that is overhead, and it creates one short-lived object per element.

I want a typed route for float and int, the two non-double types I consider most likely for grid data. If the returned array also implements ICollection<float> or ICollection<int>, I can enumerate it without boxing and allocate the result at its final length. Deciding on the array itself, and not on ValueType, is the safer choice: if an implementation only offers the untyped interface, the cast gives null and the existing LINQ chain still does the work. I expect the arrays to be generic in practice, but that still has to be checked for filtered results, because without it the new route simply never runs.

Keeping the converted array between calls would save more, but I reject it. It would need invalidation on value changes and on time selection, and it would hand the same mutable array to several callers. Today each call returns its own array, and I want to keep that. Adding a typed route for every primitive is also possible, but each one is more code for types that are probably rare here, so short, byte, bool and the rest stay on the general path.

The numbers must not move. For a boxed float, Convert.ToDouble ends in the plain widening from float to double, and for an int it ends in the plain int widening. Take a float component holding 1.5f, -999f and 0.1f. The present chain gives 1.5, -999 and 0.10000000149011612, after boxing three objects. The typed loop gives the same three doubles in the same order, written into an array allocated with length 3. An int component holding 3, 0 and 7 gives 3.0, 0.0 and 7.0 either way. A NaN float stays NaN.

The dropping behaviour needs care. OfType silently skips entries that are not IConvertible, which includes nulls, so the result can be shorter than the source. A float or an int is always IConvertible and never null, so nothing is ever dropped for those types and a result of full length is right. For an object-typed component the filter can matter, which is the main reason I leave the general expression untouched. The summary comment has to say which values take the direct route and which can still be dropped.

Presizing does introduce one dependency: Count must agree with what enumeration yields. That is the ordinary contract of ICollection<T>, and ToArray in the double branch relies on the same property when the source is a collection. An empty array yields a zero-length result, as before. If the component returned null, both casts would give null and the LINQ call would still throw the same ArgumentNullException.

While I am there, the method looks up Coverage.Components[componentId] once to fetch the values and again to read the ValueType. One local variable covers both and keeps the conversion call short. The saving is negligible next to the element loop. An invalid componentId still fails on the same indexer, only slightly earlier.

Tests should pin equivalence before speed. I would compare a float and an int component against the expected doubles, including a no-data value and a fraction such as 0.1f, both with and without a time selection on a time-dependent coverage. A double component should keep its values, a short component should still convert through the general path, and two successive calls should return distinct arrays. A measurement on a large float grid, watching allocations, would then confirm that the typed route is really taken.

@@ -199,12 +199,14 @@
 
         /// <summary>
         /// Returns the component's values as a new double array. For time-dependent coverages, the
-        /// values are filtered to the selected time. Values of another type are converted through
+        /// values are filtered to the selected time. Float and int values held in a typed collection
+        /// are widened directly. Values of any other non-double type are converted through
         /// IConvertible, and entries that are not IConvertible are dropped, so the result can be
         /// shorter than the element count.
         /// </summary>
         protected virtual IList<double> GetCurrentValues(int componentId = 0)
         {
+            var component = Coverage.Components[componentId];
             IMultiDimensionalArray values;
             
             if (coverage.IsTimeDependent)
@@ -213,17 +215,55 @@
                 var time = TimeSelectionStart ?? coverage.Time.Values.FirstOrDefault();
 
                 var timeFilter = new VariableValueFilter<DateTime>(coverage.Time, time);
-                values = Coverage.Components[componentId].GetValues(timeFilter);
+                values = component.GetValues(timeFilter);
             }
             else
             {
-                values = Coverage.Components[componentId].GetValues();
-            }
-
-            return Coverage.Components[componentId].ValueType == typeof(double)
-                       ? values.Cast<double>().ToArray()
-                       : values.OfType<IConvertible>().Select(Convert.ToDouble).ToArray();
-
+                values = component.GetValues();
+            }
+
+            return ToDoubles(values, component.ValueType);
+
+        }
+
+        /// <summary>
+        /// Converts the values to a new double array. Float and int collections are read through
+        /// their typed interface, which avoids boxing and testing every element.
+        /// </summary>
+        private static double[] ToDoubles(IMultiDimensionalArray values, Type valueType)
+        {
+            if (valueType == typeof(double))
+            {
+                return values.Cast<double>().ToArray();
+            }
+
+            var floats = values as ICollection<float>;
+            if (floats != null)
+            {
+                return ConvertValues(floats, v => v);
+            }
+
+            var ints = values as ICollection<int>;
+            if (ints != null)
+            {
+                return ConvertValues(ints, v => v);
+            }
+
+            return values.OfType<IConvertible>().Select(Convert.ToDouble).ToArray();
+        }
+
+        /// <summary>
+        /// Fills an array of exactly source.Count elements, in enumeration order.
+        /// </summary>
+        private static double[] ConvertValues<T>(ICollection<T> source, Func<T, double> convert)
+        {
+            var result = new double[source.Count];
+            var index = 0;
+            foreach (var item in source)
+            {
+                result[index++] = convert(item);
+            }
+            return result;
         }
 
         public override object Clone()
